A pipe segment's start, end and length come from the first MeshRenderer found under it, and start and end are taken as the transform position plus or minus half that mesh's depth. A segment built from several meshes is measured by one piece only. Any segment whose pivot is not at the centre of its mesh gets start and end points shifted away from the real geometry. Segments are placed and the player is clamped using these values, so both errors cause gaps, overlaps or wrong boundaries. Start, end and length should describe the whole segment as it sits in the world.

Today the three utility methods all go through `PipeMeshRenderer`. That property caches whatever `GetComponentInChildren<MeshRenderer>()` returns first. `GetPipeBeginZPosition` returns `PipeTransform.position.z - PipeMeshRenderer.bounds.extents.z`. `GetPipeEndZPosition` adds the extents instead of subtracting them. `GetPipeZSize` returns `bounds.size.z`. The comment on the begin method explains it: bounds are in world space, so begin and end are the centre plus or minus half the depth. But the "centre" the code uses is the transform's position, not the centre of the bounds, and the depth belongs to only one mesh.

That gives two independent faults. The first is an assumption that the pivot sits at the middle of the mesh. A renderer's world bounds already carry their own centre, and the transform position only matches it when the model is authored that way. The second is the one the doc comment on `PipeMeshRenderer` admits: the segment's extent depends on which mesh is found first. A segment built from several meshes, which `ChunkedPipe` strongly suggests is normal here, is measured by one chunk alone. Both faults feed straight into gameplay. The controller places the next pipe at `currentPipe.GetPipeEndZPosition() + nextPipe.GetPipeZSize() / 2`, compares the player against `GetPipeBeginZPosition()`, and sets `nextEndOfPipe` from the end value. `ChunkedPipe` builds its `EntryPoint` and `ExitPoint` from the same begin and end values.

Here is a concrete case. Take a pipe whose transform is at z 12, made of two chunks that span z 8 to 12 and z 12 to 16, with the first chunk found first. Today that chunk's extents are 2, so begin is 10, end is 14 and size is 4. None of those match the segment, which really runs from 8 to 16 and is 8 long. A second case is a single mesh with its pivot at one end: transform at z 10, geometry from 10 to 14. Today begin is 8 and end is 12, both two units off. After the change the first case gives 8, 16 and 8, and the second gives 10, 14 and 4.

The fix is to measure the segment from one world-space box that covers every MeshRenderer under the pipe. Begin becomes that box's `min.z`, end its `max.z` and size its `size.z`. Reading min and max directly removes the pivot assumption completely. Encapsulating every renderer removes the dependence on which one comes first. Begin, end and size then always agree with each other, since they come from the same box.

I will expose the box as a public `PipeBounds` property, because the three methods share it and callers that want the full extent can use it too. It must not be cached. The controller moves pipes by setting `PipeTransform.position`, and renderer bounds follow the transform, so a cached box would be stale after the first move. The renderer list is cheap enough to gather on each call for the handful of calls per segment switch.

I will leave `PipeMeshRenderer` itself alone. It is public, still returns the first renderer, and something else may rely on it for materials or similar. Only its doc comment is now wrong about where the segment's bounds come from, so I will correct that sentence.

One edge case is a pipe with no MeshRenderer at all. Today `PipeMeshRenderer` is null there and every utility method throws a NullReferenceException when it reads `.bounds`. I do not want to quietly start returning a zero box at the transform, because that would hide a broken prefab and change what callers see. So the box starts from `PipeMeshRenderer.bounds`, which fails exactly as before when no renderer exists, and then encapsulates all renderers from `GetComponentsInChildren<MeshRenderer>()`. Encapsulating the first renderer a second time is harmless. `GetComponentsInChildren`, like `GetComponentInChildren`, skips inactive objects by default, so deactivated pieces are ignored just as they are today.

There is a trade-off I considered: excluding some children, such as the obstacle spawn holder or the coin container. Spawn points are probably empty markers, and coins sit inside the tube, so they should not push the box beyond the pipe's own geometry. Filtering would need lookups through `ChildcareHelper` that can fail when a prefab lacks the tag, which is more risk than the problem justifies. If obstacles turn out to be parented under the pipe and stick out past its ends, that still has to be checked separately.

Nothing changes for callers in the common case of a single mesh centred on its pivot. There `min.z` equals position minus extents and `max.z` equals position plus extents, so the numbers stay identical. The controller's placement formula still adds half the next pipe's size to the current end, and it still assumes the next pipe is centred on its pivot. That assumption lives in the controller, not here. With correct end and size values the remaining error is limited to off-centre pivots on the incoming pipe.

A test should build a pipe from two cube meshes laid end to end and check that begin, end and size cover both. It should add a single mesh offset from its parent's pivot and check that begin and end follow the geometry rather than the transform. It should move the pipe and read again, to show the values are not stale. Finally, it should confirm that a pipe without any MeshRenderer still throws as it does now.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Bounds come from the first MeshRenderer in the children, so the segment's extent depends on
-	/// which mesh is found first.
+	/// The first MeshRenderer in the children. The segment's extent does not rely on this alone; see
+	/// PipeBounds, which covers every mesh of the pipe.
 	/// </summary>
 	public MeshRenderer PipeMeshRenderer {
 		get {
@@ -74,20 +74,38 @@
 		}
 	}
 
+	/// <summary>
+	/// World-space bounds of the whole segment: the union of every MeshRenderer under the pipe, so a
+	/// segment built from several meshes is measured from end to end. Not cached, because pipes are
+	/// moved around and renderer bounds follow the transform.
+	/// </summary>
+	public Bounds PipeBounds {
+		get {
+			// Start from the first renderer so a pipe without any mesh fails as it did before.
+			Bounds bounds = PipeMeshRenderer.bounds;
+			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+			for(int i = 0; i < renderers.Length; i++){
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			return bounds;
+		}
+	}
+
 
 	/*** Utility Methods ***/
 	public float GetPipeBeginZPosition(){
-		// Bounds are in world space, so the begin and end points are the centre minus or plus half
-		// the depth. A pipe at z 10 with 4 units of depth spans z 8 to 12.
-		return PipeTransform.position.z - PipeMeshRenderer.bounds.extents.z;
+		// Bounds are in world space, so the begin and end points are the near and far faces of the
+		// box. This holds whether or not the pivot sits at the centre of the mesh: geometry spanning
+		// z 10 to 14 begins at 10 and ends at 14 wherever the transform is.
+		return PipeBounds.min.z;
 	}
 	
 	public float GetPipeEndZPosition(){
-		return PipeTransform.position.z + PipeMeshRenderer.bounds.extents.z;
+		return PipeBounds.max.z;
 	}
 	
 	public float GetPipeZSize(){
-		return PipeMeshRenderer.bounds.size.z;
+		return PipeBounds.size.z;
 	}
 
 	private static readonly Vector3 DefaultPoint = new Vector3(float.MinValue, float.MinValue, float.MinValue);
